The greeting lines and how long each one stays up are fixed inside the per-frame update. Anyone who wants to credit different groups or change the pace has to edit the scene's code. The scene should let its owner supply the list of lines and the seconds per line. The current list and the current 2.333 s pace stay the defaults, so the timing does not change for anyone who sets nothing.

Right now `UpdateScene` builds a local `greetings` array with seventeen entries on every frame. It divides `elapsed.TotalSeconds` by the literal 2.333341121673584 to get a line index, then wraps that index into range with a double modulo. Both the content and the pace live in a method body, so the only way to change them is to edit the code. `MuhRecipe` is already a public property for configuring the scene from outside. Treating the greeting text the same way fits the class. It also stops the array from being allocated again on every frame.

I plan two public auto-properties next to `MuhRecipe`. `Greetings` starts as the exact seventeen strings of today's list. `GreetingSeconds` starts as a private constant that holds today's divisor. The update method then reads from these properties instead of its local literals. I keep the initializers identical to the current values, so a `Scene4` built with `new Scene4()` with nothing set behaves exactly as before. I want the pace as a separate property from the list. Otherwise anyone who wants slower lines would have to pad the array with repeats, which is what the blank entries are doing now.

Once the values come from outside, the edge cases matter. If `Greetings` is null or empty, the modulo would throw a null reference or divide by zero. In that case I set the shader text to an empty string, which matches what the blank entries in the list already show. If `GreetingSeconds` is zero or NaN, the division gives infinities or NaN and the cast to int is meaningless, and a negative value makes the lines run backwards. The condition `GreetingSeconds > 0` is false for all three, so those values fall back to the default constant. The double modulo still protects against negative elapsed times, which the scene's tests feed in. It also covers an unchecked overflow to a negative int from a very small positive duration. The comment about the seventeen entries repeating every 39.7 s is only true of the default list, so I reword it to say so.

Here are some worked values. At elapsed 8.0 s with the defaults, 8 / 2.3333 is about 3.43, which gives index 3 and "greetz to", the same as today. At elapsed −2.0 s, floor(−0.857) is −1, and (−1 % 17 + 17) % 17 is 16, which gives the blank last entry in both the old and the new code. If `GreetingSeconds` is set to 2, elapsed 8.0 s gives index 4 and "sparrow squad". If `Greetings` is set to an empty array, the text is "" instead of an exception.

A test should check that the default text at elapsed 8.0 s is unchanged. It should also check that an empty or null `Greetings` does not throw, and that a non-positive `GreetingSeconds` gives the same line as the default. The finish time, camera movement and ball placement do not depend on these properties and stay as they are.

@@ -18,6 +18,19 @@
     public class Scene4 : Scene
     {
         public Recipe MuhRecipe { get; set; }
+
+        private const double DefaultGreetingSeconds = 2.333341121673584d;
+
+        /// <summary>
+        /// Lines shown by the text overlay, one after another, wrapping around at the end.
+        /// Null or empty shows no text.
+        /// </summary>
+        public string[] Greetings { get; set; } = new string[] { "", "", "", "greetz to", "sparrow squad", "tentvan team", "qorvex", "malto", "","","kvx", "moonhat", "blitz codework", "","", "", "" };
+
+        /// <summary>
+        /// Seconds each greeting line stays on screen. Values that are not positive use the default.
+        /// </summary>
+        public double GreetingSeconds { get; set; } = DefaultGreetingSeconds;
 
         #region Nodes
 
@@ -63,12 +76,20 @@
             Library.Set(LibValue.ElapsedSeconds, time);
 
 
-            string[] greetings = { "", "", "", "greetz to", "sparrow squad", "tentvan team", "qorvex", "malto", "","","kvx", "moonhat", "blitz codework", "","", "", "" };
-            int lineIndex = ((int)Math.Floor(elapsed.TotalSeconds / 2.333341121673584d));
+            string[] greetings = Greetings;
+            if (greetings == null || greetings.Length == 0)
+            {
+                snazzyShader.Text = "";
+            }
+            else
+            {
+                double lineSeconds = GreetingSeconds > 0 ? GreetingSeconds : DefaultGreetingSeconds;
+                int lineIndex = ((int)Math.Floor(elapsed.TotalSeconds / lineSeconds));
 
-            // The double modulo keeps the index in range when time is negative. The 17 entries
-            // repeat every 17 × 2.333 ≈ 39.7 s.
-            snazzyShader.Text = greetings[(lineIndex % greetings.Length + greetings.Length) % greetings.Length];
+                // The double modulo keeps the index in range when time is negative. The default 17
+                // entries repeat every 17 × 2.333 ≈ 39.7 s.
+                snazzyShader.Text = greetings[(lineIndex % greetings.Length + greetings.Length) % greetings.Length];
+            }
 
             if (elapsed.TotalSeconds > 39.42f)
             {
